In NumericTextBox, typing a decimal separator or a minus sign over a selection that already contains that character is refused, although the old one is about to be replaced. Such keys should be accepted whenever the resulting text is otherwise acceptable, so users can overtype numbers normally.

OnKeyPress decides about the separator and the minus sign by searching the whole of Text, including whatever is selected. The selection disappears as soon as the key is accepted, so a separator or sign inside it should not count as already present. The digit branch has no such problem, because it judges the text built from BeforeSelection, the key and AfterSelection. The other two branches need the same view of what survives the keystroke.

Take "-5" fully selected, with negatives allowed, and a typed minus. SelectionStart is 0, but Text.IndexOf('-') is also 0, so the key is handled and nothing happens. Looking only at the text outside the selection, the search runs on an empty string, finds no sign, and the key passes. Likewise, with "12.34" and ".34" selected, a typed "." is refused today because Text still holds a separator at index 2. What remains is "12", so the decision falls to IsAllowed on "12.", which should pass since it parses as a number.

I build the remaining text once from the two existing helpers and use it in both branches. Dropping the presence checks and leaning on IsAllowed alone would be shorter, but the minus branch never calls it, and a lone "-" is an intermediate state that probably does not parse. The SelectedText exception in the separator branch can go: it only skips the IsAllowed check when exactly the separator is selected, a case the Text search refuses anyway. Typing the separator over itself now gives the same text back, and that can be checked like any other.

Caret-only typing keeps its behaviour, since with nothing selected the remaining text equals Text: a second separator in "1.2" or a second sign in front of "-5" is still refused. Overtyping everything with a lone separator still goes through IsAllowed, which probably refuses it for not being a number. Tests should pin the two accepted replacements, both caret-only refusals, and a separator outside the selection still blocking another one.

@@ -301,8 +301,9 @@
         /// <summary>
         /// Sets Handled to swallow a key that must not be typed. A digit must leave an allowed
         /// text. The decimal separator is accepted only while decimals are on and none is present
-        /// yet. '-' is accepted only at position 0 when no sign is present. Other printable
-        /// characters are refused, while control keys such as Backspace pass through.
+        /// outside the selection. '-' is accepted only at position 0 when no sign is present
+        /// outside the selection. Other printable characters are refused, while control keys such
+        /// as Backspace pass through.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -310,6 +311,10 @@
             double number = 0;
 
             string separator = DecimalSeparator();
+
+            // The typed character replaces the selection, so only the text around it still counts
+            // when looking for an existing separator or sign.
+            string remainingText = BeforeSelection() + AfterSelection();
 
             // A single digit parses as a number; '-' is excluded here so that it reaches its own
             // branch.
@@ -319,20 +324,18 @@
             }
             else if (e.KeyChar.ToString() == separator && this.allowDecimal)
             {
-                // A separator already in the text refuses the key. Otherwise the would-be text is
+                // A separator outside the selection refuses the key. Otherwise the would-be text is
                 // checked. Example: "12345" with 2 decimals and the caret at 1 would give
                 // "1.2345", which has 4 digits after the separator, so it is refused.
-                if (Text.IndexOf(separator) != -1)
+                if (remainingText.IndexOf(separator) != -1)
                     e.Handled = true;
-
-                if (this.SelectedText != separator)
-                    if (!IsAllowed(BeforeSelection() + e.KeyChar.ToString() + AfterSelection()))
-                        e.Handled = true;
+                else if (!IsAllowed(BeforeSelection() + e.KeyChar.ToString() + AfterSelection()))
+                    e.Handled = true;
             }
             else if (e.KeyChar.ToString() == "-" && this.allowNegative)
             {
                 // A sign is only allowed at the start, and only once.
-                if (this.SelectionStart != 0 || Text.IndexOf('-') != -1)
+                if (this.SelectionStart != 0 || remainingText.IndexOf('-') != -1)
                     e.Handled = true;
             }
             else
